When method call tracking is on and a login service leaves a member out, the trace identifies only the base LoginService method. It does not say which service type was running, or what the null it returned should be taken to mean. A null from GetUser or ValidateLogin is easily misread as an unknown user or a refused login. With tracking on, each unanswered call should also leave a readable warning that names the actual service type, the member and the meaning of the null. Return values, the existing trace and the behaviour with tracking off must stay the same.

Every member of this base service does the same thing. If TraceHelper.UseMethodCallTracking is on, it hands MethodInfo.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented, and then it returns null. The only diagnostic for a login step that nobody implemented is therefore whatever that helper can make of one piece of reflection metadata.

That metadata has a blind spot. GetCurrentMethod returns the method whose body is executing, and here that is always the method declared on LoginService. Its declaring type and its reflected type are both the base class, even when the object is a subclass that overrides seven members and leaves out the eighth. With several login services in one process, the trace says that GetCultures was reached on the base but cannot say whose GetCultures is missing. The helper receives neither the instance nor its type, so it has nothing from which to work that out.

The second weakness is what null means. The comments already warn that GetCompanies gives null rather than an empty array and that a null from ValidateLogin is no verdict. Someone reading a trace does not have those comments at hand. For GetUser and GetCulture the confusion is worse, because null is also the natural way for a real lookup to say that nothing was found. A message that separates "not implemented" from "not found" or "refused" is what makes the trace usable.

The obvious stronger alternative is to throw NotSupportedException from the base. I reject it because null is an established result: a test registers a plain LoginService and asserts that ValidateLogin returns null through the manager. GDataLoginService also derives from this class, and it probably relies on the base for the culture members. Throwing would turn a tolerated gap into a failed sign-in. The return statements stay as they are and only the reporting improves.

Another option is to give ServicesHelper.TraceMethodNotImplemented a second parameter for the type. That helper is shared code and probably serves other base services too, so I would rather leave its signature and its output alone. A small private method, ReportNotImplemented, can make the same helper call with the same method object and then write its own warning through System.Diagnostics.Trace. I qualify that name in full so that it cannot clash with anything in the imported helper namespace.

The reporting method takes the MethodBase as an argument, and this matters. If it called GetCurrentMethod itself, every report would name ReportNotImplemented instead of the login member. So each member keeps its own GetCurrentMethod call, still inside the tracking check. With tracking off, no reflection happens, no message is built and nothing is written, exactly as now. The concrete type comes from GetType() on the instance, which is the piece missing today.

Take a hypothetical Demo.PartialLoginService that does not override GetUser, called with "u1" while tracking is on. At present the helper gets the metadata of LoginService.GetUser and the caller gets null. Afterwards the helper gets the same metadata, the caller still gets null, and there is also a warning: "Demo.PartialLoginService leaves GetUser to the base LoginService, which returns null: this does not mean that the user is unknown." Calling ValidateLogin on the same object ends its warning with "this is no verdict on the login, neither accepted nor refused."

The wording needs care in one case. A subclass may override a member and still call the base version from inside it. A message claiming that the type does not override the member would then be false. Saying that the type leaves the member to the base holds in both situations. A plain LoginService instance also reads acceptably: it names itself as the type and the base as the one that answers, which is accurate if slightly redundant.

I keep argument values out of the message. An id could help in GetUser or GetCulture, but ValidateLogin receives a password, and one reporting method whose signature takes only the method and a fixed phrase leaves no room for a value to slip in. The type, the member and the meaning of the null are enough to find the missing override, because the answer does not depend on the arguments.

The opening comment describes the tracking as a single step that passes metadata to the helper. That becomes incomplete, so it has to mention the warning and why the concrete type is needed. The comments on individual members concern return values, which do not change. Anyone with a trace listener attached will see one additional warning per unanswered call while tracking is on. That is a visible difference and the intended one.

A test should derive a service that leaves out one member, switch tracking on, attach a listener and check that the warning contains the derived type's full name and the member name, and that the result is still null. A second case with tracking off should see no warning at all. A third should call an overridden member, such as GetCompanies on a service that supplies it, and confirm silence, provided the override does not go through the base. It is also worth going through all eight members once, since each phrase is written by hand and a copied one would mislead.

@@ -2,8 +2,10 @@
      * Base ILoginService in which every member returns null and does no other work; subclasses
      * override the virtual methods they support. When TraceHelper.UseMethodCallTracking is on,
      * each method first passes its own reflection metadata to
-     * ServicesHelper.TraceMethodNotImplemented. That way, any call that lands on a member nobody
-     * overrode shows up in traces.
+     * ServicesHelper.TraceMethodNotImplemented, then writes a trace warning. The warning names
+     * the concrete service type, which that metadata cannot give, and says what the null means
+     * for the member. That way, any call that lands on a member nobody overrode shows up in
+     * traces together with the service that left it out.
      */
     using System.Reflection;
     using Torvozo.Helpers;
@@ -20,7 +22,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "this is not an empty company list");
                 }
                 return null; 
             }
@@ -34,7 +38,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "this is no verdict on the login, neither accepted nor refused");
                 }
                 return null;
             }
@@ -43,7 +49,9 @@
             { 
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "the user id was not translated");
                 }
                 return null; 
             }
@@ -52,7 +60,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "this does not mean that the user is unknown");
                 }
                 return null;
             }
@@ -61,7 +71,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "this is not an empty culture list");
                 }
                 return null;
             }
@@ -70,7 +82,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "this does not mean that the culture is unknown");
                 }
                 return null;
             }
@@ -83,7 +97,9 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "no login was created");
                 }
                 return null;
             }
@@ -92,9 +108,28 @@
             {
                 if (TraceHelper.UseMethodCallTracking)
                 {
-                    ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+                    ReportNotImplemented(
+                        MethodInfo.GetCurrentMethod(),
+                        "the login was not finalized");
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Reports a call that was left to this base class. Each member passes its own
+            /// metadata, because MethodInfo.GetCurrentMethod() would name this helper here.
+            /// Argument values stay out of the message, since ValidateLogin receives a password.
+            /// </summary>
+            /// <param name="method">The base member that was reached.</param>
+            /// <param name="nullMeaning">What the null result means to the caller.</param>
+            private void ReportNotImplemented(MethodBase method, string nullMeaning)
+            {
+                ServicesHelper.TraceMethodNotImplemented(method);
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} leaves {1} to the base LoginService, which returns null: {2}.",
+                    GetType().FullName,
+                    method.Name,
+                    nullMeaning);
+            }
         }
     }
